The user, company and product edit panels report success that may not have happened. Updating or deleting shows "Updated!", "Company Deleted!" or "User Removed!" whenever the database raises no error, even when no record has that id. A search that finds nothing also leaves the previous result in the grid. Pressing update after that can write one record's values over another id, or over nothing at all.

Saves and deletes should say whether a record was actually changed. They should refuse to save a stale or incomplete search result, and keep the id on screen when a delete did nothing.

The admin panels follow a search, edit, save pattern. search_userToDel and search_companyToDel fill a grid from the id in a text box. update_searchUser and update_searchComp read row 0 of that grid back and write it to whatever id is currently in the box. delete_user and delete_company delete by that same box. Every write goes through ExecuteReader followed by a HasRows test. An UPDATE or DELETE returns no result set, so HasRows is always false and the else branch shows the success message. The message therefore means only "no exception". It does not mean "a row changed".

The searches make this worse. Each one clears its grid only inside the HasRows branch, so a miss leaves the previous result on screen. Take an example. I search user 7 and the grid shows user 7. I type 99 and search again. Nothing matches, and the grid still shows user 7. I press update. The user's name, email and contact are sent with u_id 99. No row matches, and "Updated!" appears. It is worse if I type 8 and never search. If user 8 exists, user 7's values overwrite user 8 and the screen calls that a success. The company panel has the same shape with comp_nametoTextDel and comp_gridViewSearch.

The product update has two gaps. Its multi-table UPDATE joins product to instock. A product with no instock row matches nothing, yet "Updated!" still appears. It also reads cells 0, 2, 3 and 4 of row 0 with .Value.ToString() before any try. An empty grid or a cleared cell therefore throws out of the click handler instead of giving a message.

The deletes have the same false positive. After it, deleteBtnComp_Click and tile_userRemove_Click clear the grid and the id box unconditionally. A typo in the id produces "Company Deleted!", the box empties, and the user has no sign that nothing happened.

The fix has two halves. The first is to count what the server did. ExecuteNonQuery returns the affected-row count. The connector counts matched rows unless the connection string sets UseAffectedRows, which I should still check. Under that default, 0 means no row had the id, and a save that leaves a row's values unchanged still counts as found. That is the meaning the messages need. I add one private helper, run_adminWrite, that opens the command's connection, runs ExecuteNonQuery, and shows the exception with the caller's existing error prefix. It closes the connection after the catch, the same close-after-catch order the rest of the file uses, and returns -1 on failure. Each write then branches three ways. Above 0 keeps the current success text. 0 gets a new message naming the id. -1 has already shown the old error text and says nothing more. The old error texts stay exactly as they are, including the product update's "Update Error >> Company :: " prefix.

I considered simply calling ExecuteNonQuery inline in each method instead of adding a helper. Five methods would then repeat the same open, try and close scaffolding with only the prefix changing. Since the count is the one value each caller needs, a helper that returns it keeps every method short. The inserts for the wishlist and sales tax use the same reader pattern, but an insert either adds its row or throws, so their messages are already honest. I leave them alone.

The second half is to stop the update from acting on a stale row. I could compare the id box with cell 0 of the grid. But I only know that column 0 of `select *` is probably the id; I have not confirmed it, and the user search already shows that its grid columns do not line up with table columns one to one. So I remember the id instead. Two fields, searchedUserId and searchedCompanyId, are set to the box text when a search matches. They are reset to null when a search misses or throws, and when a delete succeeds. The updates refuse with "Search for the user again before updating." (or the company version) unless the field equals the box text exactly. On a miss, the search now also clears its grid, so the old row no longer looks current.

Each update also checks that row 0 has a value in every cell it writes. An empty grid is caught too. These grids probably keep a new-row placeholder, which would make Rows.Count 1 with null values, so the null checks are what really matter. I keep the explicit Rows.Count == 0 test for the case where the placeholder is off. The product update gets the same null guard on cells 0, 2, 3 and 4. It has no remembered id, because its id comes from cell 0 itself, which addtoList_SearchBtn filled from the search.

delete_company and delete_user change from void to bool. They return true only when a row was removed. Existing statement-style calls still compile. The two click handlers clear the grid, the id box and the remembered id only on true. After a miss or an error, the id stays in the box so it can be corrected. The success texts "Company Deleted!" and "User Removed!" are unchanged. A delete that fails because other rows still reference the company would probably surface as an exception. It already showed "Company Delete Error :: ..." and now also keeps the box.

search_companyToDel is also called from elsewhere in main and keeps its signature. The only difference such a caller sees is that a miss now empties the grid instead of keeping the last result. That is the point of the change.

Some comments become false and need mending. The search headers said a miss keeps the old result. The update headers said an empty grid throws before the try. The product query comment said "Updated!" shows on a miss. The delete and click-handler comments said clearing happens regardless of outcome. The comment about close order after the company search still holds, since the helper closes after its catch too.

Here are the examples under the new lines. Search 7, then search 99 with no match: the grid empties and searchedUserId becomes null. Update then shows "Search for the user again before updating." and writes nothing. Search 7 and change the box to 8 without searching: "7" != "8", so the update is refused and user 8 is untouched. Delete company 42 when none exists: ExecuteNonQuery returns 0, "No company has id 42, nothing was deleted." appears, and the box still reads 42. Update a product without an instock row: the count is 0, and the message says nothing was updated.

A UI test should pin these cases. A hit then a miss must leave the search grid empty. An update after a miss or after editing the box must not change the database. Deleting an unknown id must leave the box text in place and produce the not-found message. A successful delete must still clear the grid and box as before.

@@ -31,12 +31,39 @@
     {
         // USER PANNEL
 
+         // Ids that the last user and company searches matched, or null when the last search
+         // found nothing or failed. The updates only write when the id box still holds this id,
+         // so a row left over from an earlier search is never saved under another id.
+         private string searchedUserId = null;
+         private string searchedCompanyId = null;
+
+         /// <summary>
+         /// Runs one UPDATE or DELETE on its own connection and returns the number of rows the
+         /// server reports for it, or -1 when the command failed. A failure is shown as
+         /// errorTitle followed by the exception message, as the other database methods do.
+         /// </summary>
+         private int run_adminWrite(MySqlCommand cmd, string errorTitle)
+         {
+             int affected = -1;
+             try
+             {
+                 cmd.Connection.Open();
+                 affected = cmd.ExecuteNonQuery();
+             }
+             catch (Exception ex)
+             {
+                 MessageBox.Show(errorTitle + ex.Message);
+             }
+             cmd.Connection.Close();
+             return affected;
+         }
+
          private void search_companyToDel()
         {
             // Loads the company whose c_id equals the text in comp_nametoTextDel into
             // comp_gridViewSearch. Its first four columns go into cells 0 to 3, which
-            // update_searchComp later reads back from row 0. The grid is cleared only when a match
-            // is found, so a search with no match leaves the previous result on screen.
+            // update_searchComp later reads back from row 0. A search with no match empties the
+            // grid, and only a search that found the company lets update_searchComp save it.
             string cmsgdelete;
             cmsgdelete = "select * from `company` where `c_id`=@c_id";
             MySqlConnection conn = new MySqlConnection(connectionString);
@@ -51,6 +78,7 @@
                 if (MyReader2.HasRows)
                 {
                     comp_gridViewSearch.Rows.Clear();
+                    searchedCompanyId = comp_nametoTextDel.Text;
                     while (MyReader2.Read())
                     {
                         int row = comp_gridViewSearch.Rows.Add();
@@ -62,9 +90,17 @@
                     }
 
                 }
+                else
+                {
+                    // Nothing matched, so the previous result is dropped rather than left to be
+                    // saved under the new id.
+                    comp_gridViewSearch.Rows.Clear();
+                    searchedCompanyId = null;
+                }
             }
             catch (Exception ex)
             {
+                searchedCompanyId = null;
                 MessageBox.Show("Company Delete Error :: " + ex.Message);
             }
             // The catch does not rethrow, so this close runs after both a successful read and a
@@ -74,8 +110,8 @@
          private void search_userToDel()
          {
              // Loads the user whose u_id matches text_userRemoval into user_searchDataGridView. As
-             // with the company search, the grid is cleared only when a row is found, so a miss
-             // keeps the old result.
+             // with the company search, a miss empties the grid, and only a search that found the
+             // user lets update_searchUser save it.
              string userSearch;
              userSearch = "select * from `user` where `u_id`=@u_id";
              MySqlConnection conn = new MySqlConnection(connectionString);
@@ -90,6 +126,7 @@
                  if (myreader.HasRows)
                  {
                      user_searchDataGridView.Rows.Clear();
+                     searchedUserId = text_userRemoval.Text;
                      int row = 0;
                      while (myreader.Read())
                      {
@@ -103,9 +140,15 @@
                          user_searchDataGridView.Rows[row].Cells[3].Value = myreader.GetString(4);
                      }
                  }
-             }
-             catch (Exception ex)
-             {
+                 else
+                 {
+                     user_searchDataGridView.Rows.Clear();
+                     searchedUserId = null;
+                 }
+             }
+             catch (Exception ex)
+             {
+                 searchedUserId = null;
                  MessageBox.Show("User Search Error LOL :: " + ex.Message);
              }
              conn.Close();
@@ -115,12 +158,25 @@
          private void update_searchUser()
          {
              // Only row 0 of the search grid is written back, so edits made to any other row are
-             // not saved. The three cells are read outside the try, so an empty grid or an empty
-             // cell throws here instead of showing the update error message.
+             // not saved. Nothing is written unless the last search matched the id still in
+             // text_userRemoval and row 0 holds a value in each of the three cells.
+             if (searchedUserId == null || searchedUserId != text_userRemoval.Text
+                 || user_searchDataGridView.Rows.Count == 0)
+             {
+                 MessageBox.Show("Search for the user again before updating.");
+                 return;
+             }
              int row = 0;
-                     string uname = user_searchDataGridView.Rows[row].Cells[1].Value.ToString();
-                     string uemail = user_searchDataGridView.Rows[row].Cells[2].Value.ToString();
-                     string ucontact = user_searchDataGridView.Rows[row].Cells[3].Value.ToString();
+             DataGridViewRow edited = user_searchDataGridView.Rows[row];
+             if (edited.Cells[1].Value == null || edited.Cells[2].Value == null
+                 || edited.Cells[3].Value == null)
+             {
+                 MessageBox.Show("Name, email and contact must all be filled in before updating.");
+                 return;
+             }
+             string uname = edited.Cells[1].Value.ToString();
+             string uemail = edited.Cells[2].Value.ToString();
+             string ucontact = edited.Cells[3].Value.ToString();
 
              string userSearch;
              userSearch = "update `user` set `u_name`=@u_name,`u_email`=@u_email,`u_contact`=@u_contact where `u_id`=@u_id";
@@ -133,29 +189,17 @@
              // of the grid. That box must therefore keep the id that was searched.
              cmd.Parameters.AddWithValue("@u_id", text_userRemoval.Text);
              cmd.CommandTimeout = 60;
-             try
-             {
-                 conn.Open();
-                 MySqlDataReader myreader;
-                 myreader = cmd.ExecuteReader();
-                 // An UPDATE returns no result rows, so HasRows is false and "Updated!" appears
-                 // whenever no exception occurs. That includes the case where no user has that id.
-                 if (myreader.HasRows)
-                 {
-                     while (myreader.Read())
-                     {
-                     }
-                 }
-                 else
-                 {
-                     MessageBox.Show("Updated!");
-                 }
-             }
-             catch (Exception ex)
-             {
-                 MessageBox.Show("Update Error >> USER :: " + ex.Message);
-             }
-             conn.Close();
+             // Unless the connection string sets UseAffectedRows, the count is of matched rows,
+             // so 0 means no user has that id and a save that changes nothing still counts.
+             int matched = run_adminWrite(cmd, "Update Error >> USER :: ");
+             if (matched > 0)
+             {
+                 MessageBox.Show("Updated!");
+             }
+             else if (matched == 0)
+             {
+                 MessageBox.Show("No user has id " + text_userRemoval.Text + ", nothing was updated.");
+             }
          }
 
          // COMPANY PANEL
@@ -164,11 +208,25 @@
          {
              // Follows the user update for companies: row 0 cells 1 to 3 become c_name, c_contact
              // and c_description. The row to change is picked by comp_nametoTextDel rather than by
-             // cell 0, and an empty grid or cell throws before the try.
+             // cell 0, so nothing is written unless the last search matched the id still in that
+             // box and row 0 holds a value in each of the three cells.
+             if (searchedCompanyId == null || searchedCompanyId != comp_nametoTextDel.Text
+                 || comp_gridViewSearch.Rows.Count == 0)
+             {
+                 MessageBox.Show("Search for the company again before updating.");
+                 return;
+             }
              int row = 0;
-             string cname = comp_gridViewSearch.Rows[row].Cells[1].Value.ToString();
-             string ncontact = comp_gridViewSearch.Rows[row].Cells[2].Value.ToString();
-             string cdesc = comp_gridViewSearch.Rows[row].Cells[3].Value.ToString();
+             DataGridViewRow edited = comp_gridViewSearch.Rows[row];
+             if (edited.Cells[1].Value == null || edited.Cells[2].Value == null
+                 || edited.Cells[3].Value == null)
+             {
+                 MessageBox.Show("Name, contact and description must all be filled in before updating.");
+                 return;
+             }
+             string cname = edited.Cells[1].Value.ToString();
+             string ncontact = edited.Cells[2].Value.ToString();
+             string cdesc = edited.Cells[3].Value.ToString();
 
              string compSearch;
              compSearch = "update `company` set `c_name`=@c_name,`c_contact`=@c_contact,`c_description`=@c_description where `c_id`=@c_id";
@@ -179,29 +237,16 @@
              cmd.Parameters.AddWithValue("@c_description", cdesc);
              cmd.Parameters.AddWithValue("@c_id", comp_nametoTextDel.Text);
              cmd.CommandTimeout = 60;
-             try
-             {
-                 conn.Open();
-                 MySqlDataReader myreader;
-                 myreader = cmd.ExecuteReader();
-                 // As with the user update, no rows come back, so "Updated!" shows on any run
-                 // without an exception, whether a company matched or not.
-                 if (myreader.HasRows)
-                 {
-                     while (myreader.Read())
-                     {
-                     }
-                 }
-                    else
-                 {
-                     MessageBox.Show("Updated!");
-                 }
-             }
-             catch (Exception ex)
-             {
-                 MessageBox.Show("Update Error >> Company :: " + ex.Message);
-             }
-             conn.Close();
+             // As with the user update, a count of 0 means no company has that id.
+             int matched = run_adminWrite(cmd, "Update Error >> Company :: ");
+             if (matched > 0)
+             {
+                 MessageBox.Show("Updated!");
+             }
+             else if (matched == 0)
+             {
+                 MessageBox.Show("No company has id " + comp_nametoTextDel.Text + ", nothing was updated.");
+             }
          }
 
          // EDIT/Delete PRODUCT UPdATE
@@ -210,8 +255,18 @@
          {
              // Row 0 of addtoList_GridView supplies the product id (cell 0), name (cell 2), price
              // (cell 3) and stock quantity (cell 4). addtoList_SearchBtn filled cell 4 from column
-             // 9 of the product and instock join.
+             // 9 of the product and instock join. Nothing is written unless row 0 holds a value in
+             // each of those four cells.
              int row = 0;
+             if (addtoList_GridView.Rows.Count == 0
+                 || addtoList_GridView.Rows[row].Cells[0].Value == null
+                 || addtoList_GridView.Rows[row].Cells[2].Value == null
+                 || addtoList_GridView.Rows[row].Cells[3].Value == null
+                 || addtoList_GridView.Rows[row].Cells[4].Value == null)
+             {
+                 MessageBox.Show("Search for the product and fill in name, price and quantity before updating.");
+                 return;
+             }
              string id, pname, pprice, sqty;
              id = addtoList_GridView.Rows[row].Cells[0].Value.ToString();
              pname = addtoList_GridView.Rows[row].Cells[2].Value.ToString();
@@ -221,7 +276,7 @@
                  string compSearch;
                  // This multi-table UPDATE changes product and instock together, joined on p_id =
                  // s_p_id. A product with no instock row matches nothing, so neither table
-                 // changes, yet "Updated!" still shows because no error was raised.
+                 // changes, and the count of 0 is reported instead of "Updated!".
                  compSearch = "update `product`, `instock` set `p_name`=@p_name,`p_price`=@p_price"
                      + ", `s_qty`=@s_qty where `p_id`=@p_id and p_id = s_p_id;";
                  MySqlConnection conn = new MySqlConnection(connectionString);
@@ -231,113 +286,83 @@
                  cmd.Parameters.AddWithValue("@s_qty", sqty);
                  cmd.Parameters.AddWithValue("@p_id", id);
                  cmd.CommandTimeout = 60;
-                 try
-                 {
-                     conn.Open();
-                     MySqlDataReader myreader;
-                     myreader = cmd.ExecuteReader();
-                     if (myreader.HasRows)
-                     {
-                         while (myreader.Read())
-                         {
-                         }
-                     }
-                     else
-                     {
-                         MessageBox.Show("Updated!");
-                     }
-                 }
-                 catch (Exception ex)
-                 {
-                     MessageBox.Show("Update Error >> Company :: " + ex.Message);
-                 }
-                 conn.Close();
+                 int matched = run_adminWrite(cmd, "Update Error >> Company :: ");
+                 if (matched > 0)
+                 {
+                     MessageBox.Show("Updated!");
+                 }
+                 else if (matched == 0)
+                 {
+                     MessageBox.Show("Product " + id + " was not found with a stock entry, nothing was updated.");
+                 }
          }
 
         // COMPANY REMOVE PANEL
 
-         private void delete_company()
-         {
-             // Deletes the company whose c_id is in comp_nametoTextDel, the same box that
-             // search_companyToDel and update_searchComp read. It acts on whatever id is typed
-             // there, even if no search was run first.
+         /// <summary>
+         /// Deletes the company whose c_id is in comp_nametoTextDel, the same box that
+         /// search_companyToDel and update_searchComp read. Returns true only when a company row
+         /// was removed; a missing id or a failed delete returns false after saying so.
+         /// </summary>
+         private bool delete_company()
+         {
+             // It acts on whatever id is typed there, even if no search was run first.
              string cmsgdelete;
              cmsgdelete = "delete from `company` where `c_id`=@c_id";
              MySqlConnection conn = new MySqlConnection(connectionString);
              MySqlCommand cmd = new MySqlCommand(cmsgdelete, conn);
              cmd.Parameters.AddWithValue("@c_id", comp_nametoTextDel.Text);
              cmd.CommandTimeout = 60;
-             try
-             {
-                 conn.Open();
-                 MySqlDataReader MyReader2;
-                 MyReader2 = cmd.ExecuteReader();
-                 // A DELETE returns no rows, so "Company Deleted!" shows whenever no exception
-                 // occurs, including when no company had that id.
-                 if (MyReader2.HasRows)
-                 {
-                     while (MyReader2.Read())
-                     {
-                     }
-
-                 }
-                    else
-                    {
-                        MessageBox.Show("Company Deleted!");
-                    }
-             }
-             catch (Exception ex)
-             {
-                 MessageBox.Show("Company Delete Error :: " + ex.Message);
-             }
-             conn.Close();
+             int deleted = run_adminWrite(cmd, "Company Delete Error :: ");
+             if (deleted > 0)
+             {
+                 MessageBox.Show("Company Deleted!");
+                 return true;
+             }
+             if (deleted == 0)
+             {
+                 MessageBox.Show("No company has id " + comp_nametoTextDel.Text + ", nothing was deleted.");
+             }
+             return false;
          }
 
 
         // USER REMOVE
-         private void delete_user()
-         {
-             // Deletes by the id in text_userRemoval. As with the company delete, "User Removed!"
-             // shows on any error-free run, whether or not a row was removed.
+         private bool delete_user()
+         {
+             // Deletes by the id in text_userRemoval and, as with the company delete, returns true
+             // only when a user row was removed. A missing id is reported instead of "User Removed!".
              string cmsgdelete;
              cmsgdelete = "delete from `user` where `u_id`=@u_id";
              MySqlConnection conn = new MySqlConnection(connectionString);
              MySqlCommand cmd = new MySqlCommand(cmsgdelete, conn);
              cmd.Parameters.AddWithValue("@u_id", text_userRemoval.Text);
              cmd.CommandTimeout = 60;
-             try
-             {
-                 conn.Open();
-                 MySqlDataReader MyReader2;
-                 MyReader2 = cmd.ExecuteReader();
-                 if (MyReader2.HasRows)
-                 {
-                     while (MyReader2.Read())
-                     {
-                     }
-
-                 }
-                    else
-                    {
-                        MessageBox.Show("User Removed!");
-                    }
-             }
-             catch (Exception ex)
-             {
-                 MessageBox.Show("User : Delete Error :: " + ex.Message);
-             }
-             conn.Close();
+             int deleted = run_adminWrite(cmd, "User : Delete Error :: ");
+             if (deleted > 0)
+             {
+                 MessageBox.Show("User Removed!");
+                 return true;
+             }
+             if (deleted == 0)
+             {
+                 MessageBox.Show("No user has id " + text_userRemoval.Text + ", nothing was deleted.");
+             }
+             return false;
          }
 
         // COMPANY REMOVED
 
          private void deleteBtnComp_Click(object sender, EventArgs e)
          {
-             // The grid and the id box are cleared after delete_company returns, whether the
-             // delete went through or its error was shown.
-             delete_company();
-             comp_gridViewSearch.Rows.Clear();
-             comp_nametoTextDel.Text = "";
+             // The grid, the id box and the remembered search are cleared only when a company was
+             // really deleted. After an error or a missing id they stay so the id can be corrected.
+             if (delete_company())
+             {
+                 comp_gridViewSearch.Rows.Clear();
+                 comp_nametoTextDel.Text = "";
+                 searchedCompanyId = null;
+             }
          }
 
          private void search_usertoRemoveBtn_Click(object sender, EventArgs e)
@@ -347,11 +372,14 @@
 
          private void tile_userRemove_Click(object sender, EventArgs e)
          {
-             // Uses the company delete's order: remove first, then clear the grid and the id box
-             // regardless of the outcome.
-             delete_user();
-             user_searchDataGridView.Rows.Clear();
-             text_userRemoval.Text = "";
+             // Uses the company delete's order: remove first, then clear the grid, the id box and
+             // the remembered search only when a user was really removed.
+             if (delete_user())
+             {
+                 user_searchDataGridView.Rows.Clear();
+                 text_userRemoval.Text = "";
+                 searchedUserId = null;
+             }
          }
 
          private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
